The method that fills the rating popup repeats the same read-check-assign block eight times, once per column. Each block indexes the first row again and reuses a single `object` variable. Adding or renaming a field means copying another block, and it is easy to pair the wrong label with the wrong column.

Please restructure the loading so that each displayed field is one short, readable statement. What users see must not change: the same labels get the same text, the comment box still shows the decoded comment, and errors are still logged the same way.

The loader calls the rating data service and, if the returned table is not null, copies eight columns from the first row into controls. Each column gets the same five-line shape. It assigns `results.Rows[0]["Column"]` to a shared `object value`, tests it against null, and sets the matching control's `Text` from `value.ToString()`. Seven of these write to labels. The eighth, `Comment`, writes to the editable text box after passing the string through `HtmlDecode`.

This hurts in three ways. The pairing of column name and label sits two lines apart in every block, so a swapped label or a column copied with the wrong name is hard to spot. The row is indexed eight times through `results.Rows[0]`, although it is one row. The shared `value` variable is declared in the first block and reassigned in the others, so the blocks can't be reordered or removed without care.

I want each displayed field to be one line that names the target label and the column together. A small private helper that takes a `Label`, a `DataRow` and a column name and sets the text when the value is not null does exactly that. The comment is different because it goes through `HtmlDecode` into a `TextBox`. So I also want a helper that just returns the column's text, or null when the value is null. The label helper can use it, and the comment path can call it directly, keeping its own null check and decoding. Both helpers are static because they touch no page state apart from the label passed in.

I could instead loop over a table of column names and controls. That would hide the one exception, the comment, inside special-case logic, and the mapping would be less readable than seven explicit calls. Another option is a helper that takes an `ITextControl` so one helper serves both labels and the text box. The comment still needs decoding though, so the gain is small. Plain calls plus a separate path for the comment keep the code closest to what it does today.

Behaviour has to stay exactly as it is. The order of column reads is unchanged: RatingId, NameSpace, DisplayName, JobRole, Rating, ItemId, Created, then Comment. If a column is missing, the `DataRow` indexer throws at the same point. The labels filled before it keep their text, and the existing catch logs the message. The empty-table case also stays the same. Taking `results.Rows[0]` once into a local `row` throws at that line instead of at the first column read, but nothing has been written yet in either version. The surrounding comment about `Rows[0]` throwing on an empty table therefore stays true, and the controls stay blank.

The null check carries over unchanged. A column that holds a database null yields `DBNull.Value`, not null. Today that passes the check and `ToString()` gives an empty string, so the label becomes empty. The helper returns `value.ToString()` when `value != null`, so `DBNull` gives an empty string again and the label is still set to empty. When the indexer yields a real null, the label is left alone, exactly as now.

Two examples. Take a row where Rating holds the integer 4 and Created holds a date. Today `lblRatingValue.Text` becomes "4" and `lblCreatedDateValue.Text` becomes the date's `ToString()` output. With the helpers, `SetLabelText(lblRatingValue, row, "Rating")` gets "4" from `GetColumnText` and assigns it, and the date goes through the same `ToString()`. Now take a row whose Comment holds "a &amp; b". Today the text box shows "a & b" after `HtmlDecode`. Under the new lines `GetColumnText` returns "a &amp; b", it is not null, and the decoded "a & b" goes into the box. So the submit handler saves the same text it does today.

Nothing outside the loading method needs to change. `SaveRatingData` still reads `lblNamespaceValue.Text`, which is filled by the call for "NameSpace" on the first request. The label and text box fields stay protected with the same names, so the markup keeps binding to them. `DataRow` comes from `System.Data`, which is already imported, and `Label` from `System.Web.UI.WebControls`, which is also already imported. So no new using directive is needed.

The comment block above the text-box assignment still describes the behaviour correctly: the comment lands in the editable box and is shown decoded because saving encodes it again. It stays, and only the argument to `HtmlDecode` changes from `value.ToString()` to the local `comment`. The new helpers get short summaries in the file's existing doc-comment style, including a note that a null value leaves the label untouched.

A test for this should bind a one-row table with known values, including a `DBNull` in one column and an encoded comment. It should check that every label gets the expected string, that the `DBNull` column gives an empty label, and that the text box holds the decoded comment. A second case with a table missing one middle column should show that the earlier labels are filled, the later ones stay empty, and an error is logged. A third case with an empty table should leave every control blank.

@@ -108,6 +108,29 @@
             }
         }
 
+        /// <summary>
+        /// Returns the text of the given column in the row, or null when the row holds no value
+        /// object for it. A database null comes back as an empty string.
+        /// </summary>
+        private static string GetColumnText(DataRow row, string column)
+        {
+            object value = row[column];
+            return value != null ? value.ToString() : null;
+        }
+
+        /// <summary>
+        /// Copies the text of the given column into the label. A null value leaves the label as
+        /// it is.
+        /// </summary>
+        private static void SetLabelText(Label label, DataRow row, string column)
+        {
+            string text = GetColumnText(row, column);
+            if (text != null)
+            {
+                label.Text = text;
+            }
+        }
+
         private void GetRatingData(int ratingId)
         {
             try
@@ -121,55 +144,23 @@
 
                 if (results != null)
                 {
-                    object value = results.Rows[0]["RatingId"];
-                    if (value != null)
-                    {
-                        lblRatingIdValue.Text = value.ToString();
-                    }
+                    DataRow row = results.Rows[0];
 
-                    value = results.Rows[0]["NameSpace"];
-                    if (value != null)
-                    {
-                        lblNamespaceValue.Text = value.ToString();
-                    }
+                    SetLabelText(lblRatingIdValue, row, "RatingId");
+                    SetLabelText(lblNamespaceValue, row, "NameSpace");
+                    SetLabelText(lblUserNameValue, row, "DisplayName");
+                    SetLabelText(lblUserJobRoleValue, row, "JobRole");
+                    SetLabelText(lblRatingValue, row, "Rating");
+                    SetLabelText(lblItemIDValue, row, "ItemId");
+                    SetLabelText(lblCreatedDateValue, row, "Created");
 
-                    value = results.Rows[0]["DisplayName"];
-                    if (value != null)
-                    {
-                        lblUserNameValue.Text = value.ToString();
-                    }
-
-                    value = results.Rows[0]["JobRole"];
-                    if (value != null)
-                    {
-                        lblUserJobRoleValue.Text = value.ToString();
-                    }
-
-                    value = results.Rows[0]["Rating"];
-                    if (value != null)
-                    {
-                        lblRatingValue.Text = value.ToString();
-                    }
-
-                    value = results.Rows[0]["ItemId"];
-                    if (value != null)
-                    {
-                        lblItemIDValue.Text = value.ToString();
-                    }
-
-                    value = results.Rows[0]["Created"];
-                    if (value != null)
-                    {
-                        lblCreatedDateValue.Text = value.ToString();
-                    }
-
-                    value = results.Rows[0]["Comment"];
-                    if (value != null)
+                    string comment = GetColumnText(row, "Comment");
+                    if (comment != null)
                     {
                         // The comment goes into the editable text box rather than a label, so it
                         // becomes the value the submit handler saves back; it is stored encoded
                         // and shown as it was written, since saving encodes it again.
-                        txtRatingCommentValue.Text = System.Web.HttpUtility.HtmlDecode(value.ToString());
+                        txtRatingCommentValue.Text = System.Web.HttpUtility.HtmlDecode(comment);
                     }
                 }
             }
